Engine torque jumps in steps because the torque curve is read only at the nearest 1000 RPM point. With a typical curve, the drive force changes abruptly at each half-thousand mark. I want an opt-in inspector option that blends smoothly between neighbouring curve points. The current stepped behaviour should stay the default.

Right now `Update` turns engine RPM into torque by rounding `engineRPM/1000` to the nearest whole number. It clamps that to 0..8, indexes `engineTorque` and scales the result by 0.1. So every RPM between two half-thousand marks gets the same torque, and the value jumps when the rounding flips. With the curve the example scene uses, {300, 400, 450, 500, 500, 480, 450, 400, 300}, 1400 RPM reads entry 1 and gives a motor torque of 40. At 1600 RPM it reads entry 2 and gives 45, with the switch happening at 1500. On the way down the curve the steps go the other way. The player feels this as a surge or sag at each boundary, more so in low gears where `gearRatio` multiplies it.

I want linear interpolation between the two neighbouring points, behind a public bool that defaults to false. Anyone tuned to the stepped feel, including the example scene, keeps getting exactly the same numbers. To interpolate, I clamp `engineRPM/1000` to 0..8 as a float and take its floor as the lower index. The upper index is the floor plus one, capped at 8. I then `Mathf.Lerp` between the two entries by the fractional part. Reusing the same 0..8 bounds means the curve still needs nine entries, not more. I also considered just changing the rounding to flooring, but that only moves the steps.

Edge cases come out the same as the stepped path. Negative RPM, as with wheels rolling backwards in a forward gear or forwards in reverse, clamps to 0 and reads entry 0. Anything at or above 8000 clamps to 8, where lower and upper are both 8, so it reads entry 8. Exact thousands give a fraction of 0 and return the entry itself. With the option on, 1400 RPM gives a lerp of 400 to 450 at 0.4, so 420 and a motor torque of 42. 1600 RPM gives 430, so 43, and 3600 RPM gives 500 because entries 3 and 4 are equal. The rev limiter and debounce further down still overwrite `motorTorque` afterwards, so they are unaffected.

The comment above the lookup claims rounding, so it needs to be reworded to cover both modes. A test should check that with the option off, 1400 and 1600 RPM still give 40 and 45. With it on, they should give 42 and 43, and 9000 RPM should give entry 8 scaled.

@@ -14,6 +14,8 @@
 	public float centreOfGravityOffset = -1f;
 	private float engineRPM = 100f;
 	public float[] engineTorque;
+	// When set, torque blends between neighbouring curve points instead of snapping to the nearest one.
+	public bool smoothTorqueCurve;
 	public float[] gears;
 	public float gearRatio = 30f;
 	public float flyWheelWeight = 11.3f;
@@ -70,11 +72,20 @@
 		}
 		avgWheelRPM /= nWheels;				//wheelrpm to engine rpm
 		engineRPM = avgWheelRPM * gearRatio * direction;
-		// The torque curve is sampled per 1000 RPM, rounded: 3600 RPM reads entry 4. The clamp
-		// means engineTorque needs at least nine entries, and negative RPM reads entry 0.
-		int part = Mathf.RoundToInt(engineRPM/1000);
-		part = Mathf.Clamp(part, 0, 8);
-		motorTorque = engineTorque[part] * 0.1f;
+		// The torque curve has one point per 1000 RPM. Either way the clamp means engineTorque
+		// needs at least nine entries, and negative RPM reads entry 0.
+		if (smoothTorqueCurve) {
+			// Blend the two neighbouring points: 3600 RPM reads 60% of the way from entry 3 to 4.
+			float point = Mathf.Clamp(engineRPM/1000, 0, 8);
+			int lower = Mathf.FloorToInt(point);
+			int upper = Mathf.Min(lower + 1, 8);
+			motorTorque = Mathf.Lerp(engineTorque[lower], engineTorque[upper], point - lower) * 0.1f;
+		} else {
+			// Rounded to the nearest point: 3600 RPM reads entry 4.
+			int part = Mathf.RoundToInt(engineRPM/1000);
+			part = Mathf.Clamp(part, 0, 8);
+			motorTorque = engineTorque[part] * 0.1f;
+		}
 
 		engineRPM = Mathf.Max(engineRPM, 0);
 		//Rev limit
